When the pre-run check decides the WebView2 runtime is missing, the user gets one fixed text that says so and points to the download page. It gives no hint of what the check saw: a leftover entry from an uninstalled runtime, a damaged version value, and a location that could not be read all look identical. Let the host obtain a fuller missing-runtime text that keeps the present wording and adds what was found, how many locations were unreadable, and which registry keys were checked. Existing verdicts and the existing message must stay as they are.

The check boils everything it reads down to one verdict. Evaluate takes the observed version values and the number of unreadable locations, and answers Present, Unknown or Missing. For Missing, the only text on offer is MissingRuntimeMessage, a property with no parameters. It states that the runtime is not installed and ends by saying the runtime was not found. Whatever the values were, the words are the same.

That loses information at the moment it is worth most. A user who is sure the runtime is installed can only read that it is not. Someone helping them cannot tell a PC that never had the runtime from one where an uninstall left its zero version behind, or from one where the version value is damaged. An unreadable location is the most awkward case, because the runtime may be recorded exactly there, and the fixed text gives no sign of that doubt.

The facts needed are already in the hands of whoever calls Evaluate, since they are its two arguments. A test calls it in just that form, with the observed values and an unreadable count, so I keep its signature and results alone and give the new method, DescribeMissingRuntime, the same two parameters. The host can then pass on what it already has. The host is probably where the message gets displayed, and it has to call the new method before users see any difference; that is a separate step.

One tempting alternative is to turn MissingRuntimeMessage itself into a method. That would break any reader of the property, and a plain text that needs no arguments is still useful. Another is richer verdicts, such as one for a leftover entry. Any code that switches on the verdict would then need attention, and the decision is not what is lacking: a leftover entry really does mean Missing. So the new text begins with the present message in full and appends the findings after a blank line.

I also consider pairing each observed value with the key it came from. The signature does not promise that: the values are a bare sequence and the unreadable locations arrive as a separate number, so position in one list probably does not match position in ProbePaths. Printing a value beside the wrong key would be worse than not pairing at all. The findings and the checked keys therefore appear as two separate groups.

To say why a value does not count, the method has to tell an unparseable value from a zero version. NamesAnInstalledRuntime folds both into false, by combining Version.TryParse with a comparison against a freshly built 0.0.0.0. I move that threshold into a private field, UninstalledVersion, so the rule and its explanation compare against the same thing. The condition in NamesAnInstalledRuntime keeps its meaning: same trim, same parse, same strict greater-than.

Take the observed values "0.0.0.0" and null with one unreadable location. Neither value names a runtime, so the verdict is Missing, and today the user reads only the fixed message. With the new method the same message is followed by a line showing "0.0.0.0" as left behind by an uninstalled runtime, then by a line saying that 1 of 3 locations could not be read, and finally by the three registry keys. The null adds no line of its own, because it carries nothing to show.

Now take "120" as the only observed value with nothing unreadable. Version.TryParse wants at least two parts, so NamesAnInstalledRuntime returns false before and after. The new text shows "120" as not a valid version number, which points at a damaged entry and not an absent one. A value of "0.0" does parse, but its absent parts compare below 0.0.0.0, so it falls on the uninstalled side, which is the right explanation for it.

A few edges need a decision. When every observed value is null or blank, a single line says that no version is recorded in any location that could be read, which avoids repeating an empty finding per key. The unreadable line appears only when the count is above zero. If a caller passes a value that does name a runtime, the method lists it without a remark and does not throw, because an exception while explaining a failed start would hide the explanation. A null sequence does throw, as it is a caller's mistake. The sequence is walked again here, so a caller with a lazy one should hand over a collected list.

Tests should pin that the new text starts with MissingRuntimeMessage, that "0.0.0.0" and "120" get their different remarks, that all-blank input gives exactly one no-version line, and that the unreadable line is absent at zero and reads 1 of 3 at one. Each entry of ProbePaths should appear in the text. The existing Evaluate cases need no change, and they guard the comparison that now goes through the field.

@@ -26,6 +26,11 @@
     public const int MissingRuntimeExitCode = 0x5745;
 
     /// <summary>
+    /// The version an uninstalled runtime leaves behind. Only a greater version names a runtime.
+    /// </summary>
+    private static readonly System.Version UninstalledVersion = new(0, 0, 0, 0);
+
+    /// <summary>
     /// Whether <paramref name="pv"/> names an installed runtime: it parses as a version AND that
     /// version is greater than <c>0.0.0.0</c>, the value left behind by an uninstalled runtime.
     /// </summary>
@@ -40,14 +45,15 @@
 
         // Version.TryParse needs two to four parts, so "120" fails while " 120.0.2210.91 " passes
         // after Trim. "0.0" is also false, since its missing parts compare below 0.0.0.0.
-        return System.Version.TryParse(pv.Trim(), out var version) && version > new System.Version(0, 0, 0, 0);
+        return System.Version.TryParse(pv.Trim(), out var version) && version > UninstalledVersion;
     }
 
     /// <summary>
     /// Decides the verdict from the version values observed at the probe locations:
     /// <see cref="WebView2Verdict.Present"/> when any of them names an installed runtime;
     /// <see cref="WebView2Verdict.Unknown"/> when nothing was observed or no location could be read;
-    /// otherwise <see cref="WebView2Verdict.Missing"/>.
+    /// otherwise <see cref="WebView2Verdict.Missing"/>, which <see cref="DescribeMissingRuntime"/>
+    /// can explain to the user from the same two arguments.
     /// </summary>
     public static WebView2Verdict Evaluate(IEnumerable<string?> observedVersions, int unreadableLocations)
     {
@@ -81,6 +87,7 @@
 
     /// <summary>
     /// The message shown to the user when the runtime is missing, with the download page and the exit code.
+    /// The text is always the same; <see cref="DescribeMissingRuntime"/> adds what the check found.
     /// </summary>
     public static string MissingRuntimeMessage =>
         "GarreLor cannot start because the Microsoft Edge WebView2 Runtime is not installed on this PC." +
@@ -102,4 +109,55 @@
         $@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\EdgeUpdate\Clients\{RuntimeClientGuid}",
         $@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\EdgeUpdate\Clients\{RuntimeClientGuid}",
     ];
+
+    /// <summary>
+    /// <see cref="MissingRuntimeMessage"/> followed by what the check found: each recorded version
+    /// with the reason it does not count, the number of unreadable locations, and the keys checked.
+    /// Takes the same arguments as <see cref="Evaluate"/> and is meant for a
+    /// <see cref="WebView2Verdict.Missing"/> verdict.
+    /// </summary>
+    public static string DescribeMissingRuntime(IEnumerable<string?> observedVersions, int unreadableLocations)
+    {
+        ArgumentNullException.ThrowIfNull(observedVersions);
+
+        var lines = new List<string> { MissingRuntimeMessage, string.Empty, "What the registry check found:" };
+
+        // Observed values are not tied to a probe path, so they are listed without naming a key.
+        var recordedCount = 0;
+        foreach (var observed in observedVersions)
+        {
+            if (!string.IsNullOrWhiteSpace(observed))
+            {
+                recordedCount++;
+                lines.Add($"- {VersionValueName} = {DescribeRecordedVersion(observed.Trim())}");
+            }
+        }
+
+        if (recordedCount == 0)
+        {
+            lines.Add("- no version recorded in any location that could be read");
+        }
+
+        if (unreadableLocations > 0)
+        {
+            lines.Add($"- {unreadableLocations} of {ProbePaths.Count} locations could not be read, so a runtime recorded there would be missed");
+        }
+
+        lines.Add(string.Empty);
+        lines.Add("Locations checked:");
+        lines.AddRange(ProbePaths);
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Quotes a recorded version, with the reason when it does not name a runtime.</summary>
+    private static string DescribeRecordedVersion(string pv)
+    {
+        if (!System.Version.TryParse(pv, out var version))
+        {
+            return $"\"{pv}\" (not a valid version number)";
+        }
+
+        return version > UninstalledVersion ? $"\"{pv}\"" : $"\"{pv}\" (left behind by an uninstalled runtime)";
+    }
 }
